After a single sign-on test passes, turning SSO off and back on leaves the saved setting off. The page still shows SSO enabled and tested, and Next is still allowed. A test that passed against the current URL should keep counting, so the saved setting matches the screen.

When the saved value is off, `EnableSso` only writes the flag when SSO is switched off or set back to the saved value. Newly enabling SSO leaves `Model.Login.AttemptSingleSignOn` alone, so that only `TestSsoAsync` can set it to true. But `SsoTestResult` is not touched by toggling, and `CanNext` accepts any earlier passing result.

Take this sequence. The saved value is false. The user enables SSO and the test passes, so the model flag is true and `SsoTestResult` is true. The user disables SSO, so the model flag is false. The user enables SSO again. Today the model flag stays false while `CanNext` is true through `SsoTestResult.Value`. Moving on therefore stores SSO as off, even though the page shows it on and tested. With the new behaviour, re-enabling sees a passing result for the same URL and writes true into the model. A failed earlier test is unchanged: it still yields `SsoTestResult == false`, so `CanNext` stays false.

Reusing a result is only sound if it was obtained against the URL that would be tested now. I am therefore moving the method-to-URL switch from `TestSsoAsync` into a computed `SelectedSsoUrl`. The test assigns it to `SsoUrl` exactly as before, and a small `LastTestPassed` compares the stored `SsoUrl` with it. `Uri` equality is by value, so this is a plain `==`.

I could instead clear `SsoTestResult` on every toggle and force a retest. That discards a perfectly good result and makes the user wait through another network round trip, so remembering it is the better fit. `CanNext` uses the same check for its passed-test branch. If the authentication method or URL no longer matches the tested one, a stale pass no longer unlocks Next while the model says off.

`TestSsoAsync` still clears `SsoTestResult` before running, so `LastTestPassed` is false while a test is in flight. A test should pin down the enable, pass, disable, enable sequence ending with the model flag true. It should also check that a failed test followed by the same toggling leaves `CanNext` false.

@@ -67,11 +67,25 @@
 
     /// <summary>
     /// True when SSO is off, when it matches the saved value and has not been tested, or when the
-    /// last test passed. Example: saved false, user enables SSO, and CanNext stays false until a
-    /// test returns true.
+    /// last test passed against the URL currently selected. Example: saved false, user enables SSO,
+    /// and CanNext stays false until a test returns true.
     /// </summary>
     private bool CanNext
-        => !SsoEnabled || (OriginalSsoValue == SsoEnabled && !SsoTestResult.HasValue) || (SsoTestResult.HasValue && SsoTestResult.Value);
+        => !SsoEnabled || (OriginalSsoValue == SsoEnabled && !SsoTestResult.HasValue) || LastTestPassed;
+
+    /// <summary>
+    /// URL the selected authentication method is tested against; any method other than Director or
+    /// Gateway uses ServerXUrl, matching the default branch of the dispatch in TestSsoAsync.
+    /// </summary>
+    private Uri SelectedSsoUrl
+        => Model.Login.AuthenticationMethod switch {
+            AuthenticationMethod.Director => Model.DirectorUrl,
+            AuthenticationMethod.Gateway => Model.GatewayUrl,
+            _ => Model.ServerXUrl
+        };
+
+    private bool LastTestPassed
+        => SsoTestResult == true && SsoUrl == SelectedSsoUrl;
 
     protected override void OnInitialized() {
         base.OnInitialized();
@@ -88,24 +102,22 @@
     private void EnableSso(ChangeEventArgs e) {
         if (e.Value != null) {
             SsoEnabled = (bool)e.Value;
-            // Enabling SSO when it was saved as off leaves the model unchanged; only a test in
-            // TestSsoAsync sets it to true.
+            // Enabling SSO when it was saved as off leaves the model unchanged unless a test has
+            // already passed against the current URL; otherwise only a test in TestSsoAsync sets it
+            // to true.
             if (!SsoEnabled || OriginalSsoValue == SsoEnabled) {
                 Model.Login.AttemptSingleSignOn = SsoEnabled;
             }
+            else if (LastTestPassed) {
+                Model.Login.AttemptSingleSignOn = true;
+            }
         }
     }
 
     private async Task TestSsoAsync() {
         IsTestingSso = true;
 
-        // Any method other than Director or Gateway uses ServerXUrl, matching the default branch
-        // of the dispatch below.
-        SsoUrl = Model.Login.AuthenticationMethod switch {
-            AuthenticationMethod.Director => Model.DirectorUrl,
-            AuthenticationMethod.Gateway => Model.GatewayUrl,
-            _ => Model.ServerXUrl
-        };
+        SsoUrl = SelectedSsoUrl;
 
         SsoTestResult = default;
         SsoTestReason = default;
